The search dialog for open table and customer-account receipts lists every receipt that a query returns. A caller that knows some receipts make no sense for the operation at hand, such as the receipt already being worked on, cannot keep them out of the list. The operator can pick one, and the caller can only reject it after the dialog has closed. Let the caller optionally decide which receipts the dialog offers, from the first query onwards and for every later search. Callers that state no such rule must see the same list as today.

TratarConsulta is the point where query results become what the operator sees. It casts consulta.ListaConsultada to an IList of InformacaoCupom, wraps each item in an InformacaoCupomFormatter and stores the new list back. Nothing in that step can leave a receipt out, and the constructor takes only the controller, the title, the manager and the maximum length. A caller therefore has no say in the list beyond its choice of ConsultaManager.

The need is for a rule that depends on the caller's situation, not on the search text. I want to express it as a Func from InformacaoCupom to bool that returns true for receipts to offer. A list of receipts to exclude would force this class to decide when two InformacaoCupom objects mean the same receipt, and I would be guessing at how that type compares. With a predicate, the caller makes that decision using whatever fields matter to it. The only new import is System, for Func, because System.Linq already supplies Where.

The rule has to arrive through the constructor. The constructor runs consultaCtrl.Executar() itself, so a property set on the finished view would miss the first query, and the operator would see an unfiltered list until the next search. For the same reason I assign filtro just before TratarConsulta is attached, and both happen ahead of Executar. The comment there currently speaks only of wrapping, so it has to cover the filter as well.

Another way would be to put the rule into a ConsultaManager, since the manager already produces the results. That would tie a rule belonging to one caller to the query code, and would probably mean another manager for each rule. Filtering in TratarConsulta works with any manager that already suits this dialog. It also happens before wrapping, so the caller's rule receives the plain InformacaoCupom and needs to know nothing about InformacaoCupomFormatter.

Existing callers must not notice anything. ConsultaCupomCtrl creates the view with four arguments and returns CupomSelecionado when the dialog is confirmed with a selection. I keep the four-argument constructor and let it chain to a five-argument one with null for the filter. That keeps the present signature intact, which an optional parameter would not do for code already compiled against it. With a null filter, FiltrarCupons returns the list it was given, so the formatters are built from the same receipts in the same order.

Take a query that returns receipts A, B and C, and a caller for whom B is the receipt already in use. Under the present lines, ListaConsultada becomes three formatters, for A, B and C, and B can be chosen. Under the new lines the four-argument constructor still gives those three. With a rule that returns false only for B, the list becomes two formatters, for A and C, in that order. A later search that returns only B gives an empty list.

An empty result is not a new situation in itself, because a search that matches nothing presumably produces one too. Paging deserves more care. The filter runs on whatever list the handler receives, so if ConsultaCtrl passes one page at a time, a page can show fewer rows than usual, and any total probably still counts the omitted receipts. That has to be checked in ConsultaCtrl before a caller relies on a rule that rejects many receipts. Where is lazy, but ToList at the end of the wrapping step evaluates it inside the handler, so an exception from the caller's rule surfaces there and not later during display.

A test should pin down three things: without a filter, every receipt is wrapped in the original order; with a filter, rejected receipts are missing after the very first query; and the same rule applies again after a second search. A further case where the rule rejects everything should end with an empty list, not a null one. The class comment at the top should also mention the optional filter, since it describes what the caller supplies.

@@ -2,8 +2,10 @@
  * Search dialog for open table or customer-account receipts. The caller supplies the title, the
  * ConsultaManager and the maximum length of the search text. Results arrive as InformacaoCupom
  * items and are wrapped in formatters for display, and CupomSelecionado unwraps the current
- * selection back to the receipt information.
+ * selection back to the receipt information. The caller may also supply a filter that decides
+ * which of the receipts found are offered to the operator.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVan.SATIS.PAF_ECF.Model.Entity;
@@ -34,7 +36,18 @@
 
         private ConsultaManager consultaManager;
 
+        // Returns true for each receipt that the dialog may offer. Null means that every receipt
+        // found is offered.
+        private Func<InformacaoCupom, bool> filtro;
+
         public ConsultaControleMesaContaClienteView(ConsultaCupomCtrl controller, string titulo, ConsultaManager consultaManager, int maxLength)
+            : this(controller, titulo, consultaManager, maxLength, null)
+        {
+        }
+
+        // The filter is a constructor argument, not a property, because the first query already
+        // runs in here.
+        public ConsultaControleMesaContaClienteView(ConsultaCupomCtrl controller, string titulo, ConsultaManager consultaManager, int maxLength, Func<InformacaoCupom, bool> filtro)
         {
             InitializeComponent();
             Owner = App.Current.MainWindow;
@@ -55,7 +68,9 @@
                 ListaConsulta = lvConsulta,
                 Tela = this
             };
-            // Attached before Executar, so the first query's results are also wrapped.
+            // The filter is set and the handler attached before Executar, so the first query's
+            // results are also filtered and wrapped.
+            this.filtro = filtro;
             consultaCtrl.TratamentoConsulta += TratarConsulta;
 
             consultaCtrl.Executar();
@@ -68,9 +83,21 @@
         private void TratarConsulta(ConsultaTratamento consulta)
         {
             IList<InformacaoCupom> listaConsultada = (IList<InformacaoCupom>)consulta.ListaConsultada;
+            IEnumerable<InformacaoCupom> cuponsOferecidos = FiltrarCupons(listaConsultada);
             // The manager's IList of InformacaoCupom is replaced by a list of formatters, one for
-            // each receipt.
-            consulta.ListaConsultada = listaConsultada.Select(s => new InformacaoCupomFormatter(s)).ToList();
+            // each receipt that is offered.
+            consulta.ListaConsultada = cuponsOferecidos.Select(s => new InformacaoCupomFormatter(s)).ToList();
+        }
+
+        // Works on the receipts before they are wrapped, so the caller's filter does not depend on
+        // the formatter. The order of the receipts is kept.
+        private IEnumerable<InformacaoCupom> FiltrarCupons(IList<InformacaoCupom> cupons)
+        {
+            if (filtro == null)
+            {
+                return cupons;
+            }
+            return cupons.Where(filtro);
         }
     }
 }
